When a user drags a map feature, the stored position is overwritten on every drag report, and the notifications carry only the new location. By the time a drag ends, an application cannot learn where the feature came from, so it cannot offer undo, validate the move or record it. Applications should get one notification per finished drag, for any layer kind, with the layer id, feature index, starting position and final position. A feature dropped exactly where it started should not be reported as moved. Existing drag and drag-end notifications must behave as they do today.

The drag dispatch does two jobs in each switch case: it writes the reported latitude and longitude onto the feature held by the layer, then raises the delegate that belongs to that layer kind. The write comes first, on purpose, so that a handler reading the item back finds the new position. The cost is that the previous position is gone before any subscriber hears about the drag.

The event args do not make up for it. FeatureDragEventArgs is built from the layer id, the feature index, a pixel offset and the new location. The offset is a Point made from two truncated doubles, and turning it back into a geographic displacement would need the projection and zoom at that moment. Nothing in the args tells a subscriber where the feature was before the user took hold of it.

An example shows the gap. Say an icon at index 0 is stored at (35.0, 139.0), is reported at (35.1, 139.1) and then (35.2, 139.2), and is dropped at (35.3, 139.3). Today the first report already replaces 35.0 and 139.0 on the item. The end handler receives (35.3, 139.3), and the item holds the same values. The pair (35.0, 139.0) exists nowhere unless the application copied it beforehand.

An application could keep its own copy of every position, but then it has to subscribe to a separate event for each layer kind and keep that copy in step with the collection. The collection is the one place that sees the old value just before it is lost, so remembering it belongs here. I add one event, FeatureMoved, on the collection, raised once at the end of a drag with the start and end locations.

The start has to be read before the switch runs. DispatchFeatureDragToLayer therefore calls TrackDragStart ahead of its switch. That method keeps the type, layer id, index and stored coordinates of the feature being dragged. If the next report names the same feature, it returns at once, so later reports cannot replace the start with an intermediate point. In the example, the first report records (35.0, 139.0) and the second leaves it alone.

The other obvious approach is to record the position inside each existing case, right before the item is written. It saves a lookup, but it repeats the same statement in every case of both switches, and one omission would silently lose the start for that kind. I prefer one method, GetStoredPosition, which maps a layer type to its getter and returns the coordinates or null. It does add a third switch that must learn about new kinds, so the comment that tells maintainers where a new kind needs a case has to name all three places.

The end path needs more care, because its cases leave with return, so nothing placed after that switch would run for any kind that has a case. Changing all those exits would touch every case for no other benefit. Instead, DispatchFeatureDragByOption keeps its name and parameters and becomes the outer step, while the switch moves unchanged into a private StoreAndNotifyDragEnd. The outer step can then raise FeatureMoved after the position is stored and the kind's own end handler has been called.

DispatchFeatureDragByOption also calls TrackDragStart first. If a drag ends with no earlier report for that feature, the stored position is still the old one and becomes the start. If the drag was already being followed, the call does nothing. I then copy the start into a local and clear the field before any handler runs. That way an end handler that throws, or that triggers another dispatch, cannot leave an old start to be picked up by the next drag.

I keep one tracked drag rather than a dictionary keyed by feature. A user probably drags one feature at a time, and a dictionary would collect entries for drags whose end never arrives. The price is that interleaved reports for two features make the tracker forget the first start. There is also a residual case: if an end report is lost and the same feature is dragged next, the new drag keeps the earlier start. I accept that, since the collection has no signal for an abandoned drag.

Three situations raise no FeatureMoved. If the layer lookup gives null when tracking begins, or the type has no case, there is no start and nothing is reported. If the drop coordinates equal the start exactly, as with an icon taken from (35.0, 139.0) and put back at (35.0, 139.0), the feature has not moved. The comparison is exact, with no tolerance, because a threshold in degrees would mean different distances at different latitudes. One situation does raise it: a layer removed in mid-drag still has a recorded start, so the event fires, which matches the way the kind-specific event is raised even when the layer is missing.

A bad index should behave as it does now. TrackDragStart reads through the same Collection indexer before any handler is called, so whatever that indexer throws is still thrown at that stage. The tracked fields are assigned only after the read succeeds, so a failed read leaves the tracker in a consistent state.

FeatureMovedEventArgs carries the layer id, the index and two LatLng values. I leave the layer type out: the existing args identify a layer by id alone, and putting FeatureLayerTypeOption on a public class depends on that enum being public, which still has to be checked. If ids can repeat across kinds, a later addition could carry the type. The class has an internal constructor, since only the collection should create it.

Callers need no change. The web page callback calls DispatchFeatureDragToLayer with the same arguments as before, and the constructor of the collection is untouched. The existing handlers are raised with the same args in the same order, and FeatureMoved comes last. The new code needs System for EventArgs, EventHandler and Tuple, so that import joins the existing ones. The comments describing the flow also have to mention the remembered start.

Tests should pin the sequence above: two drag reports and an end give exactly one FeatureMoved, from (35.0, 139.0) to (35.3, 139.3), raised after the end handler. Further cases are an end with no prior report, a drop at the starting coordinates, an unknown layer id, and two consecutive drags of one feature, where the second must start from the first drop point. A test that runs over every supported layer type is worth having as well, because a kind missing from GetStoredPosition would otherwise fail silently.

@@ -6,20 +6,56 @@
  * type. DispatchFeatureDragToLayer raises one set of handler fields, while
  * DispatchFeatureDragByOption raises a second set, many of them named as drag-end handlers. In
  * both methods the stored position is written before the event is raised, and a type value with no
- * matching case does nothing.
+ * matching case does nothing. The position a feature had before its drag is remembered until the
+ * drag ends, when FeatureMoved is raised once, for any layer type, with the start and end positions.
  */
 using Calvobex.GoogleMap.FeatureLayers.Events;
 using Calvobex.GoogleMap.Features.Markers;
 using Calvobex.GoogleMap.FeatureLayers.MarkerLayers;
+using System;
 using System.Drawing;
 using Calvobex.GoogleMap.GeoData;
 
 namespace Calvobex.GoogleMap.FeatureLayers.Collections {
+    /// <summary>
+    /// Describes one finished drag: which feature was dragged, where it was before the drag began
+    /// and where it was dropped.
+    /// </summary>
+    public sealed class FeatureMovedEventArgs : EventArgs {
+        internal FeatureMovedEventArgs(string layerId, int featureIndex, LatLng startLocation, LatLng endLocation) {
+            this.LayerId = layerId;
+            this.FeatureIndex = featureIndex;
+            this.StartLocation = startLocation;
+            this.EndLocation = endLocation;
+        }
+
+        public string LayerId { get; private set; }
+
+        public int FeatureIndex { get; private set; }
+
+        public LatLng StartLocation { get; private set; }
+
+        public LatLng EndLocation { get; private set; }
+    }
+
     public sealed partial class FeatureLayerCollection {
+        // The feature whose drag is being followed, and the latitude and longitude it had before
+        // that drag; a null start means no drag is being followed.
+        private FeatureLayerTypeOption trackedDragType;
+        private string trackedDragLayerId;
+        private int trackedDragIndex;
+        private Tuple<double, double> trackedDragStart;
+
+        /// <summary>
+        /// Raised once when a drag ends away from where it started, whatever kind of layer the
+        /// feature belongs to, and after that kind's own handler has been called.
+        /// </summary>
+        public event EventHandler<FeatureMovedEventArgs> FeatureMoved;
+
         /// <summary>
         /// Takes the layer kind, layer id, feature index, pixel offset and new coordinates, updates
         /// the stored feature, then notifies that kind's subscribers; nothing is returned, and the
-        /// work all happens inside one switch arm.
+        /// work happens inside one switch arm once the start of the drag has been remembered.
         /// </summary>
         internal void DispatchFeatureDragToLayer(FeatureLayerTypeOption type, string layerId, int featureIndex, double offsetX, double offsetY, double latitude, double longitude) {
             // The cast to int truncates toward zero, so an offset of (12.7, -3.9) becomes
@@ -29,6 +65,8 @@
             // Built once and shared by whichever case runs; the feature fields below get the raw
             // doubles, and this LatLng goes only into the event args.
             var location = new LatLng(latitude, longitude);
+            // This has to run before the switch, because each case overwrites the stored position.
+            this.TrackDragStart(type, layerId, featureIndex);
             // Each case keeps the same order: look up the layer, update the item, check for
             // subscribers, raise the event; a type value not listed here leaves the layer
             // untouched and raises nothing.
@@ -44,7 +82,8 @@
                         // runs.
                         var item = iconLayer.Collection[featureIndex];
                         // Both coordinates are written before the event, so a handler that reads
-                        // the item back sees the new position, not the one before the drag.
+                        // the item back sees the new position, not the one before the drag; that
+                        // one reaches subscribers through FeatureMoved when the drag ends.
                         item.Lat = latitude;
                         item.Lng = longitude;
                     }
@@ -255,8 +294,8 @@
                     this.dragHandler152(this, new FeatureDragEventArgs(layerId, featureIndex, offset, location));
                     break;
                 // The last case, clusterable foam pins, uses GetClusterableFoamPinLayer and
-                // clusterableFoamPinDragHandler2; a new layer kind needs its own case both here
-                // and in the method below.
+                // clusterableFoamPinDragHandler2; a new layer kind needs its own case here, in
+                // StoreAndNotifyDragEnd and in GetStoredPosition.
                 case FeatureLayerTypeOption.ClusterableFoamPinLayer:
                     var clusterableFoamPinLayer = this.GetClusterableFoamPinLayer(layerId);
 
@@ -274,7 +313,30 @@
 
 
         //各レイヤーごとに緯度経度を更新しないと、ドラッグのあとにマップを移動すると位置が戻ってしまうバグがありました
+        /// <summary>
+        /// Takes the same values as DispatchFeatureDragToLayer, stores the final position and
+        /// notifies the second set of subscribers, then raises FeatureMoved if the feature ended up
+        /// somewhere other than where its drag began.
+        /// </summary>
         internal void DispatchFeatureDragByOption(FeatureLayerTypeOption type, string layerId, int featureIndex, double offsetX, double offsetY, double latitude, double longitude) {
+            // Covers a drag that ends without an earlier report; a drag that is already being
+            // followed keeps its start.
+            this.TrackDragStart(type, layerId, featureIndex);
+            // Cleared before any handler runs, so a handler that throws or dispatches another drag
+            // cannot leave this start behind for the next one.
+            var start = this.trackedDragStart;
+            this.trackedDragStart = null;
+
+            this.StoreAndNotifyDragEnd(type, layerId, featureIndex, offsetX, offsetY, latitude, longitude);
+
+            // Without a start the layer was not found or the type has no case, so nothing moved.
+            if (start == null) { return; }
+            if (start.Item1 == latitude && start.Item2 == longitude) { return; }
+            if (this.FeatureMoved == null) { return; }
+            this.FeatureMoved(this, new FeatureMovedEventArgs(layerId, featureIndex, new LatLng(start.Item1, start.Item2), new LatLng(latitude, longitude)));
+        }
+
+        private void StoreAndNotifyDragEnd(FeatureLayerTypeOption type, string layerId, int featureIndex, double offsetX, double offsetY, double latitude, double longitude) {
             // Same steps and offset truncation as DispatchFeatureDragToLayer, but each case raises
             // that kind's handler from the second set, so the two methods can be driven separately
             // for the same feature without firing each other's subscribers.
@@ -285,7 +347,8 @@
 
 
             // Each case ends with return instead of break; this behaves the same, since no code
-            // follows the switch.
+            // follows the switch. FeatureMoved is raised by DispatchFeatureDragByOption after this
+            // method has returned.
             switch (type) {
                 case FeatureLayerTypeOption.IconLayer:
                     // Layer lookup is the same as in the first method; a null result skips only
@@ -524,5 +587,89 @@
                     return;
             }
         }
+
+        // Remembers the stored position of a feature on the first report of its drag; further
+        // reports for the same feature leave the remembered start alone.
+        private void TrackDragStart(FeatureLayerTypeOption type, string layerId, int featureIndex) {
+            if (this.trackedDragStart != null && this.trackedDragType == type && this.trackedDragLayerId == layerId && this.trackedDragIndex == featureIndex) { return; }
+
+            this.trackedDragStart = this.GetStoredPosition(type, layerId, featureIndex);
+            this.trackedDragType = type;
+            this.trackedDragLayerId = layerId;
+            this.trackedDragIndex = featureIndex;
+        }
+
+        // Returns the latitude and longitude currently stored for a feature, or null when the layer
+        // is not found or the type has no case here.
+        private Tuple<double, double> GetStoredPosition(FeatureLayerTypeOption type, string layerId, int featureIndex) {
+            switch (type) {
+                case FeatureLayerTypeOption.IconLayer:
+                    var iconLayer = this.GetIconLayer(layerId);
+                    if (iconLayer == null) { return null; }
+                    return Tuple.Create(iconLayer.Collection[featureIndex].Lat, iconLayer.Collection[featureIndex].Lng);
+                case FeatureLayerTypeOption.CharPinLayer:
+                    var charLayer = this.GetCharPinLayer(layerId);
+                    if (charLayer == null) { return null; }
+                    return Tuple.Create(charLayer.Collection[featureIndex].Lat, charLayer.Collection[featureIndex].Lng);
+                case FeatureLayerTypeOption.DotPinLayer:
+                    var dotLayer = this.GetDotPinLayer(layerId);
+                    if (dotLayer == null) { return null; }
+                    return Tuple.Create(dotLayer.Collection[featureIndex].Lat, dotLayer.Collection[featureIndex].Lng);
+                case FeatureLayerTypeOption.IconPinLayer:
+                    var iconPinLayer = this.GetIconPinLayer(layerId);
+                    if (iconPinLayer == null) { return null; }
+                    return Tuple.Create(iconPinLayer.Collection[featureIndex].Lat, iconPinLayer.Collection[featureIndex].Lng);
+                case FeatureLayerTypeOption.TextPinLayer:
+                    var textLayer = this.GetTextPinLayer(layerId);
+                    if (textLayer == null) { return null; }
+                    return Tuple.Create(textLayer.Collection[featureIndex].Lat, textLayer.Collection[featureIndex].Lng);
+                case FeatureLayerTypeOption.ClusterableCharPinLayer:
+                    var clusterableCharPinLayer = this.GetClusterableCharPinLayer(layerId);
+                    if (clusterableCharPinLayer == null) { return null; }
+                    return Tuple.Create(clusterableCharPinLayer.Collection[featureIndex].Lat, clusterableCharPinLayer.Collection[featureIndex].Lng);
+                case FeatureLayerTypeOption.ClusterableDotPinLayer:
+                    var clusterableDotPinLayer = this.GetClusterableDotPinLayer(layerId);
+                    if (clusterableDotPinLayer == null) { return null; }
+                    return Tuple.Create(clusterableDotPinLayer.Collection[featureIndex].Lat, clusterableDotPinLayer.Collection[featureIndex].Lng);
+                case FeatureLayerTypeOption.ClusterableIconPinLayer:
+                    var clusterableIconPinLayer = this.GetClusterableIconPinLayer(layerId);
+                    if (clusterableIconPinLayer == null) { return null; }
+                    return Tuple.Create(clusterableIconPinLayer.Collection[featureIndex].Lat, clusterableIconPinLayer.Collection[featureIndex].Lng);
+                case FeatureLayerTypeOption.ClusterableTextPinLayer:
+                    var clusterableTextPinLayer = this.GetClusterableTextPinLayer(layerId);
+                    if (clusterableTextPinLayer == null) { return null; }
+                    return Tuple.Create(clusterableTextPinLayer.Collection[featureIndex].Lat, clusterableTextPinLayer.Collection[featureIndex].Lng);
+                case FeatureLayerTypeOption.ClusterableIconLayer:
+                    var clusterableIconLayer = this.GetClusterableIconLayer(layerId);
+                    if (clusterableIconLayer == null) { return null; }
+                    return Tuple.Create(clusterableIconLayer.Collection[featureIndex].Lat, clusterableIconLayer.Collection[featureIndex].Lng);
+                case FeatureLayerTypeOption.BallPinLayer:
+                    var ballPinLayer = this.GetBallPinLayer(layerId);
+                    if (ballPinLayer == null) { return null; }
+                    return Tuple.Create(ballPinLayer.Collection[featureIndex].Lat, ballPinLayer.Collection[featureIndex].Lng);
+                case FeatureLayerTypeOption.ClusterableBallPinLayer:
+                    var clusterableBallPinLayer = this.GetClusterableBallPinLayer(layerId);
+                    if (clusterableBallPinLayer == null) { return null; }
+                    return Tuple.Create(clusterableBallPinLayer.Collection[featureIndex].Lat, clusterableBallPinLayer.Collection[featureIndex].Lng);
+                case FeatureLayerTypeOption.BubblePinLayer:
+                    var bubblePinLayer = this.GetBubblePinLayer(layerId);
+                    if (bubblePinLayer == null) { return null; }
+                    return Tuple.Create(bubblePinLayer.Collection[featureIndex].Lat, bubblePinLayer.Collection[featureIndex].Lng);
+                case FeatureLayerTypeOption.ClusterableBubblePinLayer:
+                    var clusterableBubblePinLayer = this.GetClusterableBubblePinLayer(layerId);
+                    if (clusterableBubblePinLayer == null) { return null; }
+                    return Tuple.Create(clusterableBubblePinLayer.Collection[featureIndex].Lat, clusterableBubblePinLayer.Collection[featureIndex].Lng);
+                case FeatureLayerTypeOption.FoamPinLayer:
+                    var foamPinLayer = this.GetFoamPinLayer(layerId);
+                    if (foamPinLayer == null) { return null; }
+                    return Tuple.Create(foamPinLayer.Collection[featureIndex].Lat, foamPinLayer.Collection[featureIndex].Lng);
+                case FeatureLayerTypeOption.ClusterableFoamPinLayer:
+                    var clusterableFoamPinLayer = this.GetClusterableFoamPinLayer(layerId);
+                    if (clusterableFoamPinLayer == null) { return null; }
+                    return Tuple.Create(clusterableFoamPinLayer.Collection[featureIndex].Lat, clusterableFoamPinLayer.Collection[featureIndex].Lng);
+                default:
+                    return null;
+            }
+        }
     }
 }
